The main menu gives almost no diagnostics. If an inspector reference such as the select panel, camera or developer info panel is left unassigned, the menu fails with a bare null reference that does not say which object is missing. If fetching the main player yields nothing, nothing is reported. If the logged-in panel lacks its play button or its label, the login result is lost in an exception. Pressing Play also leaves no trace of the chosen hot item, the level mode or the unlock it saves. The menu should report these clearly and keep going where it safely can.

Awake turns off SelectPanel, disables the TVControl_MainMainMenu component on the same object, asks GamePlaySingletonData for the main player when MainPlayer is false, and then calls ShowLogManager. All but the player fetch dereference something wired up in the scene or the inspector. The menu object is built with both TVControl_MainMainMenu and this class, so the component lookup is normally fine. Still, a scene that misses a reference fails on the first line that touches it, with a NullReferenceException that names only a line number. Nothing says which field was left empty.

The player fetch has the same gap. After GetMainPlayer runs, the code never checks whether MainPlayer is now set. If the fetch fails, the menu carries on and the failure probably surfaces much later in Level_Main, far from its cause.

_ButtonClick_PLAY sets UI_FirstChargePack, which UI_MainLevel reads later. It draws UI_idem_HOT from Random.Range(1,7), which gives 1 to 6. When _levelMode is 6 it also sets and saves Unlock_SuperHero. None of this is logged. When the wrong hot item turns up or the super hero unlock seems missing, there is no record of what the menu decided just before it loaded Level_Main.

ShowLoggedPanel is the most fragile place. It chains FindChild("Button_Play").gameObject and GetComponentInChildren<UILabel>().text. If the child is renamed, FindChild returns null and the method throws before the label gets the result. The result is usually a server reply or an error message that the player needs to see. If the label is missing, it throws too, and the result string is simply gone.

My approach is a small tag constant, LogTag, so every line from this menu reads the same in the console. I add a CheckReferences method, called first in Awake, that passes each inspector field and the TVControl_MainMainMenu lookup through a helper, ReportMissing. The helper takes a UnityEngine.Object and compares it with null, so Unity's overloaded equality also catches destroyed objects. It logs an error naming the field, with this as context so clicking the message selects the menu object. I considered putting a null check in front of each SetActive call. That would scatter guards over Start, ResetAllBttns and the developer info buttons, and it would change their behaviour. One check at startup names the problem once and leaves those methods as they are. A missing SelectPanel still throws in Awake exactly as today, but the error just above it now says why.

After GetMainPlayer, I repeat the same `!GamePlaySingletonData.MainPlayer` test the code already uses and log a warning if it still fails. It is a warning rather than an error because I cannot tell from here whether the rest of the game can recover. In _ButtonClick_PLAY I log the drawn UI_idem_HOT and _levelMode right after the draw. I log a line when the unlock is saved and one just before LoadLevel. A press in mode 6 with the unlock at 0 and a draw of 4 then leaves three lines: "PLAY pressed: UI_idem_HOT=4, levelMode=6", "Unlock_SuperHero set to 1 and saved." and "Loading Level_Main.". In mode 2 the middle line does not appear. ShowLogManager also logs that the login panel is shown, which marks in the console when the login flow resets.

ShowLoggedPanel is the one place where behaviour changes on purpose. I keep the Transform from FindChild and the UILabel in locals. If either is null I log an error that names the missing piece and panel_Logged, and skip only that step. When the label is missing, the error repeats the result text, so it still reaches someone. Take ShowLoggedPanel("Login failed", false) on a panel whose button child is called "Button_Start". Today it throws at .gameObject and the label keeps its old text. Afterwards it logs "Button_Play not found under" plus the panel name, still sets the label to "Login failed", and logs the panel state. With a correct hierarchy the button and label end up exactly as today, and one extra info line appears. The summary comment gets a sentence on this.

Edge cases: GetComponentInChildren skips inactive children. So when showPlayBttn is false and the only UILabel sits under Button_Play, no label is found. That is the same lookup as today, and now it is reported instead of throwing. String concatenation of a null result prints an empty value and does not throw. The public names _ButtonClick_PLAY, Bttn_OpenDevelperInfo, Bttn_CloseDevelperInfo and UI_FirstChargePack stay as they are. Button presses that call them by name and the main level that reads the static flag keep working.

A test should load the menu with one inspector field cleared and expect an error containing that field's name. It should call ShowLoggedPanel on a panel without Button_Play and check that the label still shows the result and that no exception escapes. It should also press Play in mode 6 with the unlock at 0 and check that Unlock_SuperHero becomes 1 and that the unlock line is logged.

@@ -21,11 +21,16 @@
 
  	public GameObject panel_LogManager;
 	public GameObject panel_Logged;    
+	const string LogTag = "[UI_MainMenuLevel] ";
 	void Awake () {
+		CheckReferences();
 		SelectPanel.SetActive(false); 
   		GetComponent<TVControl_MainMainMenu>().enabled = false;  
  		if(!GamePlaySingletonData.MainPlayer){ 
 			GamePlaySingletonData.GetMainPlayer();
+			if(!GamePlaySingletonData.MainPlayer){
+				Debug.LogWarning(LogTag + "GetMainPlayer did not provide a main player.", this);
+			}
 		}  
 		ShowLogManager();
  	}             
@@ -44,17 +49,40 @@
 		GuoChangDongHua_a.SetActive(false);
 		B_Sprite.SetActive(false); 
  	}          
+	/// <summary>
+	/// Logs an error for every reference that is not set, so a broken scene names the missing
+	/// object instead of failing later with a bare null reference.
+	/// </summary>
+	void CheckReferences(){
+		ReportMissing(SelectPanel, "SelectPanel");
+		ReportMissing(UpCam, "UpCam");
+		ReportMissing(GuoChangDongHua, "GuoChangDongHua");
+		ReportMissing(GuoChangDongHua_a, "GuoChangDongHua_a");
+		ReportMissing(B_Sprite, "B_Sprite");
+		ReportMissing(Panel_DeveloperInfo, "Panel_DeveloperInfo");
+		ReportMissing(panel_LogManager, "panel_LogManager");
+		ReportMissing(panel_Logged, "panel_Logged");
+		ReportMissing(GetComponent<TVControl_MainMainMenu>(), "TVControl_MainMainMenu component");
+	}
+	void ReportMissing(UnityEngine.Object obj, string name){
+		if(obj == null){
+			Debug.LogError(LogTag + name + " is not assigned.", this);
+		}
+	}
 	public void _ButtonClick_PLAY(){
    		UI_FirstChargePack = true; 
 		// The integer Range excludes its upper bound, so the value is 1 to 6.
 		Data_Singleton.UI_idem_HOT = UnityEngine.Random.Range(1,7); 
+		Debug.Log(LogTag + "PLAY pressed: UI_idem_HOT=" + Data_Singleton.UI_idem_HOT + ", levelMode=" + Level_Singleton._levelMode);
 		
 		if(Level_Singleton._levelMode == 6){
 			if(Singleton_Achievement.Unlock_SuperHero==0){
 				Singleton_Achievement.Unlock_SuperHero = 1;
 				Singleton_Achievement.SaveUnlock_SuperHero();
+				Debug.Log(LogTag + "Unlock_SuperHero set to 1 and saved.");
 			}
 		} 
+		Debug.Log(LogTag + "Loading Level_Main.");
 		Application.LoadLevel("Level_Main");
 	}                
 	public void Bttn_OpenDevelperInfo(){
@@ -70,15 +98,28 @@
 	public void ShowLogManager(){
  		panel_LogManager.SetActive(true);
 		panel_Logged.SetActive(false); 
+		Debug.Log(LogTag + "Login panel shown.");
 	}
 	/// <summary>
 	/// Puts result in the first UILabel under panel_Logged and shows the play button only when
-	/// showPlayBttn is true.
+	/// showPlayBttn is true. A missing Button_Play or UILabel is logged as an error and that step
+	/// is skipped; the other step still runs.
 	/// </summary>
 	public void ShowLoggedPanel(string result,bool showPlayBttn){
   		panel_LogManager.SetActive(false);
 		panel_Logged.SetActive(true);
-		panel_Logged.transform.FindChild("Button_Play").gameObject.SetActive(showPlayBttn);
-		panel_Logged.GetComponentInChildren<UILabel>().text = result;
+		Transform playBttn = panel_Logged.transform.FindChild("Button_Play");
+		if(playBttn == null){
+			Debug.LogError(LogTag + "Button_Play not found under " + panel_Logged.name + "; play button state not set.", panel_Logged);
+		}else{
+			playBttn.gameObject.SetActive(showPlayBttn);
+		}
+		UILabel label = panel_Logged.GetComponentInChildren<UILabel>();
+		if(label == null){
+			Debug.LogError(LogTag + "No UILabel under " + panel_Logged.name + "; result not shown: " + result, panel_Logged);
+		}else{
+			label.text = result;
+		}
+		Debug.Log(LogTag + "Logged panel shown, showPlayBttn=" + showPlayBttn + ", result=" + result);
 	}
 }
